Adding a configuration always names it "Untitled", and cloning one always names the copy after its source plus " copy". Creating two new configurations, or cloning the same one twice, leaves several entries with the same name, and nothing tells them apart in the configuration list. Callers also cannot choose a name when they create or clone.

New and cloned configurations should get distinct names. A second "Untitled" should become "Untitled 2", and a second clone of "Office" should become "Office copy 2". Callers should be able to pass a name of their own, which is numbered the same way if it is already taken. Existing calls with no name must keep working.

CreateNewConfig builds a ClientConfiguration, gives it a fresh GUID and the fixed name "Untitled", and wraps it in a MetaSettings. It appends that root to the client list and also appends a server config carrying the same ID and name to the server list. CloneConfigID finds the client entry by ID and copies it. It sets a new GUID on the copy and the name `clientSettingMeta[CLIENT_CONFIGURATION_NAME].ValueStr + " copy"`, then does the same for the matching server entry. Neither method checks the names already in the list, so repeated use piles up identical names.

Here is an example. If the client list holds a single "Untitled" and CreateNewConfig runs again, the new entry is also "Untitled". If the list holds "Office" and "Office copy" and "Office" is cloned again, the new entry is a second "Office copy". Since the UI shows configurations by name, the user cannot tell which entry is which without opening them.

I want one private helper that takes the intended name and returns a name not used by any entry of the client list. If the name is free it comes back unchanged. Otherwise the helper appends " 2", " 3" and so on until it finds a free one. With that, the two examples give "Untitled 2" and "Office copy 2". When nothing collides, for example the first "Untitled" in an empty list or the first clone of "Office", the result is exactly what it is today.

The helper reads only the client list, through `Settings.GetSetting(SettingIDs.CLIENT_LIST)`, the same lookup CreateNewConfig already uses. The client list is the one the user sees and the one CloneConfigID and the move methods pass to SearchConfigForID first. In both methods the server entry is given the same name as the client entry, so the server list stays in step without being checked separately. Each entry's name comes from `item[SettingIDs.CLIENT_CONFIGURATION_NAME]?.ValueStr`, mirroring how SearchConfigForID reads the ID node. An entry without a name node is skipped rather than throwing.

I compare names ignoring case and surrounding whitespace. "office copy" next to "Office copy" is just as confusing to a user as an exact duplicate. The comparison uses a HashSet with StringComparer.OrdinalIgnoreCase and trims both the stored names and the candidate. Trimming only affects the comparison. The returned name is the base with the number appended, and the base is only trimmed when it comes from a caller.

Numbering starts at 2 because the unnumbered name stands for the first instance. The loop keeps the original base and appends the counter each time, so it never builds "Untitled 2 3". It also fills the lowest free number. If "Untitled" and "Untitled 3" exist, the next one is "Untitled 2", which is fine and keeps the rule easy to state.

For the option part, both methods gain an optional `string name = null` parameter. A null or whitespace name falls back to today's default, "Untitled" for new entries and the source name plus " copy" for clones. Any other name is trimmed and then goes through the same uniqueness step. Because the parameter is optional, the existing calls `_viewModel.CreateNewConfig()` and `_viewModel.CloneConfigID(id)` compile as before and still get the default names. The returned ID is unaffected. I considered letting an explicit name bypass the numbering, but then a caller could bring back exactly the duplicates this change is meant to prevent.

In CloneConfigID the order of work matters. I compute the new name before the client copy is attached with `clientSettingMeta.Parent.AddChild(list)`. The copy carries the source name until its name is overwritten, so computing later could count the copy itself. Computing early also keeps the source's own name in the comparison set. Cloning "Office" with the explicit name "Office" therefore yields "Office 2" and not a second "Office". The server copy then receives the same computed name instead of recomputing `ValueStr + " copy"`, so the two lists agree even when numbering kicked in. The comment above the client copy claims both copies take the client name plus " copy". It becomes false and has to say that the name may be requested or numbered. The comment about the client copy staying attached if the server lookup throws stays true and stays where it is.

If the source entry's name is null, `null + " copy"` gives " copy", the same text the present code would write. I leave that case alone rather than invent a different fallback. PrepareClientConfigurations also produces a default name, "Untitled config", for server configurations without a client counterpart. At that point Settings has not been rebuilt yet, since MergeSettings runs later in Load. The helper could not see a merged list there, and renaming entries during load would change what the server already knows them as. So that path stays as it is.

Nothing stored changes shape. The name is still written into the same CLIENT_CONFIGURATION_NAME nodes, and Save still copies client names onto the server entries by ID. Only the values differ, and only when a collision would otherwise occur. IDs, ordering, and the behaviour of move, remove and search are untouched.

A test should pin down several cases. Two consecutive CreateNewConfig calls should give "Untitled" and "Untitled 2". Cloning "Office" twice should give "Office copy" and "Office copy 2", with the server entry of each clone carrying the same name as its client entry. CreateNewConfig("  Lab  ") should produce "Lab" when free and "Lab 2" when "lab" already exists. A whitespace-only name should fall back to the default. A further case should cover "Untitled" and "Untitled 3" already existing, where the next new entry should be "Untitled 2".

@@ -307,6 +307,41 @@
       }
 
       /// <summary>
+      /// Returns the requested name when no entry of the client list already uses it, ignoring
+      /// case and surrounding spaces. Otherwise the lowest free number from 2 upwards is appended,
+      /// so a second "Untitled" becomes "Untitled 2".
+      /// </summary>
+      private string GetUniqueConfigName(string baseName)
+      {
+         HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         MetaSetting list = Settings.GetSetting(SettingIDs.CLIENT_LIST);
+         if (list != null && list.Children != null)
+         {
+            foreach (MetaSetting item in list.Children)
+            {
+               string usedName = item[SettingIDs.CLIENT_CONFIGURATION_NAME]?.ValueStr;
+               if (usedName != null)
+               {
+                  usedNames.Add(usedName.Trim());
+               }
+            }
+         }
+
+         // Counting starts at 2 because the unnumbered name stands for the first one. The base is
+         // kept, so numbers never stack up as in "Untitled 2 3".
+         string candidate = baseName;
+         int suffix = 2;
+         while (usedNames.Contains(candidate.Trim()))
+         {
+            candidate = baseName + " " + suffix;
+            suffix++;
+         }
+
+         return candidate;
+      }
+
+      /// <summary>
       /// Only the first match in each list is removed. The break stops the loop before the shifted
       /// indices matter.
       /// </summary>
@@ -332,13 +367,18 @@
             }
          }
       }
-      public string CreateNewConfig()
+
+      /// <summary>
+      /// A blank or missing name falls back to "Untitled". The name is numbered when another
+      /// configuration already uses it, and the server entry gets the same name.
+      /// </summary>
+      public string CreateNewConfig(string name = null)
       {
          ClientConfiguration tempPingSetting = new ClientConfiguration(new SharedConfiguration());
          // The same GUID is written to both the client and server entries. That shared ID links
          // them for search, move, clone and remove.
          tempPingSetting.ID = Guid.NewGuid().ToString();
-         tempPingSetting.Name = "Untitled";
+         tempPingSetting.Name = GetUniqueConfigName(string.IsNullOrWhiteSpace(name) ? "Untitled" : name.Trim());
 
          MetaSettings temp = new MetaSettings(tempPingSetting);
          MetaSetting list = Settings.GetSetting(SettingIDs.CLIENT_LIST);
@@ -354,7 +394,11 @@
 
          return tempPingSetting.ID;
       }
-      public string CloneConfigID(string cloneID)
+      /// <summary>
+      /// A blank or missing name falls back to the source name plus " copy". The name is numbered
+      /// when another configuration already uses it.
+      /// </summary>
+      public string CloneConfigID(string cloneID, string name = null)
       {
          string newId = Guid.NewGuid().ToString();
          MetaSetting clientSettingMeta = SearchConfigForID(SettingIDs.CLIENT_LIST, cloneID);
@@ -362,14 +406,19 @@
          {
             throw new Exception("Clone config id " + cloneID + " not found");
          }
+
+         // Both copies take the same name: the requested one, or else the client entry's name plus
+         // " copy", so "Office" becomes "Office copy". It is numbered when already taken, so a
+         // second clone of "Office" becomes "Office copy 2". The name is worked out before the
+         // copy is attached so the copy is not counted against itself.
+         string sourceName = clientSettingMeta[SettingIDs.CLIENT_CONFIGURATION_NAME].ValueStr;
+         string newName = GetUniqueConfigName(string.IsNullOrWhiteSpace(name) ? sourceName + " copy" : name.Trim());
 
          // The client copy is attached before the server lookup below. If that lookup throws, the
          // client copy stays in the list.
          MetaSetting list = clientSettingMeta.Copy(new MetaSetting(), false);
          list[SettingIDs.CLIENT_CONFIGURATION_ID].SetValue(newId);
-         // Both copies take the client entry's name plus " copy", so "Office" becomes "Office
-         // copy".
-         list[SettingIDs.CLIENT_CONFIGURATION_NAME].SetValue(clientSettingMeta[SettingIDs.CLIENT_CONFIGURATION_NAME].ValueStr + " copy");
+         list[SettingIDs.CLIENT_CONFIGURATION_NAME].SetValue(newName);
 
          clientSettingMeta.Parent.AddChild(list);
 
@@ -381,7 +430,7 @@
 
          MetaSetting serverList = serverClientSettingMeta.Copy(new MetaSetting(), false);
          serverList[SettingIDs.CLIENT_CONFIGURATION_ID].SetValue(newId);
-         serverList[SettingIDs.CLIENT_CONFIGURATION_NAME].SetValue(clientSettingMeta[SettingIDs.CLIENT_CONFIGURATION_NAME].ValueStr + " copy");
+         serverList[SettingIDs.CLIENT_CONFIGURATION_NAME].SetValue(newName);
 
          serverClientSettingMeta.Parent.AddChild(serverList);
 
